When nothing is available for comparison, the comparison box can only show a fixed message and an optional fixed title. The combatant is known at that point, but designers can't address them by name, show their icon or show their portrait, so the box looks bare next to one that has content. Let designers set up the unavailable case to use the combatant's text codes in the message and title, the combatant's icon in the message, and the combatant's portrait. Each should be a separate choice, off by default, so existing projects keep showing what they show today.

GetContent has two paths, and they are far from equal. As the header comment says, a displayed content fills the message HUD and optionally the title and portrait, with text codes from that content. Without a content, the else branch takes messageUnavailable, adds titleUnavailable if useTitleUnavailable is set, and stops. The portrait output is never assigned there, so it stays null whatever the designer configures.

The comment in that branch gives the reason: no text codes are replaced, since there is no content to read them from. That holds for the compared content, but it overlooks the other thing the method deals with, the combatant. ComparisonMenuPart passes the screen's combatant as the user whenever it has a screen, for both of its comparison contents. So in the ordinary menu case there is somebody to describe even when there is nothing to compare.

Take an unavailable message of "<name> has nothing equipped", a null content and a combatant called Mira. Under the present lines tmpMessage comes straight from messageUnavailable.GetContent(), so the code reaches the box unreplaced, tmpTitle is null unless the title is enabled, and portrait is null. With the new text code setting enabled, the message goes through ReplaceContent with the combatant and should read "Mira has nothing equipped". With the setting off, the text is what it is now.

I want three independent switches rather than one: useUserTextCodes, useUserIcon and showPortraitsUnavailable. A designer may well want a portrait beside a plain sentence, or the name in the title without an icon, and a single switch would force a look on them. All three default to false. That matters most for the text codes, because an existing unavailable message could contain something like <name> that currently passes through untouched, and replacing it unasked would alter a finished project.

An alternative is to pass the combatant in as the content when the content is null and let the first path do everything. I reject that because it would use the wrong settings: the designer has written separate unavailable texts, and they would be ignored in favour of the message meant for a real comparison. Turning messageUnavailable into a HUD-based content is also tempting, but it would change the type of a field that saved projects already hold, and the need here doesn't justify that risk.

Portraits get their own field, portraitsUnavailable, instead of reusing portraits. The existing field belongs to the settings for an available comparison, and a combatant's portrait probably wants a different position or selection from that of an item or ability. Sharing it would also tie the unavailable box to settings that are edited under a different foldout. The new field has the same type and the same kind of condition, so it should feel familiar in the editor.

The editor layout needs some care. messageUnavailable currently closes two foldouts at once, its own and the surrounding "Comparison Unavailable" one. If I place the portrait settings after it without touching that, they fall outside the section they belong to. So the message should close only its own foldout, and the new portrait field should close two. The two user switches go to the top of the section, which means the section's foldout attribute has to move from useTitleUnavailable to the first of them.

Designers also need to learn which codes work. The title and message for the unavailable case carry no label about text codes, so I give both one that lists the name, short name, description, icon and custom content codes and says that the setting has to be enabled. I leave <info> out of the list, since this path makes no replacement for it and promising it would be misleading.

The else branch would become crowded with four optional steps, so I move it into a protected virtual method, GetUnavailableContent, which assigns all three outputs itself. GetContent keeps its signature, so the calls in ComparisonMenuPart compile as before. A subclass also gains a narrow place to adjust the unavailable case alone. The header comment and the comment about missing text codes both have to be reworded, as neither would be true any more.

The combatant is read through the IContent and IPortraitContent interfaces with type tests. Combatant probably implements both, but that still has to be checked, because if it doesn't, the switches would compile and quietly do nothing. The tests also cover a missing user: with a null combatant and every switch on, userContent is null and the portrait test is false, so the box falls back to the plain unavailable message and title. In that case "<name> has nothing equipped" still shows its code, as it does today, and I prefer that to inventing a placeholder name.

The title needs one more condition. It is null when useTitleUnavailable is off, so the replacement in the title only happens if a title was actually created. The icon goes into the message only, because the setting is described as an icon for the message and a name box has little room for one. A designer who wants it in the title can still write the <icon> code there and enable the text codes.

Tests should pin the defaults first: with a null content and untouched switches, message and title match their configured texts and the portrait is null. Then each switch should be tried alone with a combatant, checking that text codes affect both message and title, that enabling codes with the title disabled leaves tmpTitle null without an exception, and that only the portrait switch yields a portrait. A null combatant with everything enabled should give the same result as the defaults. Finally, I would open the settings in the editor to confirm that the foldouts nest properly.

@@ -2,8 +2,9 @@
  * Settings for a comparison box's title, message and portrait, built for each displayed content.
  * GetContent takes one of two paths. With a content, it fills the message HUD, and optionally the
  * title and portrait, with text codes from that content. With a null content, it uses the
- * unavailable message and the optional unavailable title. All three outputs start as null, so any
- * part that is disabled or does not apply is returned as null.
+ * unavailable message and the optional unavailable title. These can optionally use the text codes
+ * and icon of the user (combatant), and a portrait of the user can be shown. All three outputs
+ * start as null, so any part that is disabled or does not apply is returned as null.
  */
 using System;
 using VeldaRia.Makinom;
@@ -26,6 +27,7 @@
 		[EditorHelp("Title Content", "The title content of the box.", "")]
 		[EditorFoldout("Title Content", "The title content of the box.", "")]
 		[EditorEndFoldout]
+		[EditorLabel("User (only if 'Use User Text Codes' is enabled):\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
 		[EditorCondition("useTitleUnavailable", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
@@ -53,15 +55,30 @@
 		[EditorEndCondition]
 		public PortraitContent<PortraitSelection> portraits = new PortraitContent<PortraitSelection>();
 		
+		[EditorHelp("Use User Text Codes", "Replace text codes in the title and message with the content information of the user (combatant).\nIf disabled, text codes are not replaced.")]
+		[EditorFoldout("Comparison Unavailable", "This title/content will be used if no content for comparison is available.\nOptionally uses the content information, icon and portraits of the user (combatant).")]
+		public bool useUserTextCodes = false;
+
+		[EditorHelp("Use User Icon", "Use the icon of the user (combatant) in the message.")]
+		public bool useUserIcon = false;
+
 		[EditorHelp("Show Title", "Display a title in the name box of the used UI box.", "")]
-		[EditorFoldout("Comparison Unavailable", "This title/content will be used if no content for comparison is available.")]
 		public bool useTitleUnavailable = false;
 		
 		[EditorHelp("Message Content", "The content of the comparison box.", "")]
 		[EditorFoldout("Message Content", "The content of the comparison box.", "")]
-		[EditorEndFoldout(2)]
+		[EditorEndFoldout]
+		[EditorLabel("User (only if 'Use User Text Codes' is enabled):\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
 		[EditorLanguageExport("UnavailableMessage")]
 		public Content messageUnavailable = new Content();
+
+		[EditorHelp("Show Portraits", "Show portraits of the user (combatant).")]
+		[EditorFoldout("Portrait Content", "Optionally show portraits of the user in the comparison box.", "")]
+		public bool showPortraitsUnavailable = false;
+		[EditorEndFoldout(2)]
+		[EditorCondition("showPortraitsUnavailable", true)]
+		[EditorEndCondition]
+		public PortraitContent<PortraitSelection> portraitsUnavailable = new PortraitContent<PortraitSelection>();
 
 		public ComparisonContent()
 		{}
@@ -108,14 +125,45 @@
 			}
 			else
 			{
-				// No text codes are replaced on this path, since there is no content to read them
-				// from.
-				tmpMessage = this.messageUnavailable.GetContent();
+				this.GetUnavailableContent(user, out tmpMessage, out tmpTitle, out portrait);
+			}
+		}
 
-				if(this.useTitleUnavailable)
+		// Used when there is no content to compare with. The user is the only source of text codes,
+		// icon and portrait here, and each of them is only used if its setting is enabled.
+		protected virtual void GetUnavailableContent(Combatant user, out UIContent tmpMessage, out UIContent tmpTitle, out UIPortrait portrait)
+		{
+			tmpMessage = this.messageUnavailable.GetContent();
+			tmpTitle = null;
+			portrait = null;
+
+			if(this.useTitleUnavailable)
+			{
+				tmpTitle = this.titleUnavailable.GetContent();
+			}
+
+			// Without a user, the texts are returned as they are set up.
+			IContent userContent = user as IContent;
+			if(userContent != null)
+			{
+				if(this.useUserTextCodes)
 				{
-					tmpTitle = this.titleUnavailable.GetContent();
+					tmpMessage.ReplaceContent(userContent);
+					if(tmpTitle != null)
+					{
+						tmpTitle.ReplaceContent(userContent);
+					}
 				}
+
+				if(this.useUserIcon)
+				{
+					tmpMessage.UseContentIcons(userContent);
+				}
+			}
+
+			if(this.showPortraitsUnavailable && user is IPortraitContent)
+			{
+				portrait = this.portraitsUnavailable.GetPortrait((IPortraitContent)user);
 			}
 		}
 	}
